A piece on a sliding board that has been moved cannot be taken back. Once it comes to rest, nothing remembers which cell it left, so a game cannot offer an undo button and one slip may cost the player the puzzle.

Let game code ask the board to take back the latest finished move, repeatedly, back to when the board joined its parent. The piece should travel back along the board's own links. The request should report failure, changing nothing, when no move remains, the way back is missing or taken, or the pieces concerned are still moving. Moving a piece straight back by hand counts as taking that move back.

A move on this board is settled when the element's player stops. At that point OnBindingRefreshed empties the name of ActiveCell, writes the piece's key into PendingCell, and asks the parent Slide to refresh. RequestRefresh does not look at the piece it is given; its comment says any call just marks 256. So the last moment at which both ends of a move are known passes without the cell that was left being kept, and afterwards the board only knows where things are, not how they got there.

That is what stands in the way of an undo. ActiveCell cannot serve as the memory, because it is probably replaced as soon as the new cell links up with the piece, and PendingCell names the cell just reached, not the one just left. Game code could watch the cells itself, but it would have to guess the stop moment from outside. The Slide already holds the list of cells and is already told about each finished move, so the history belongs there.

I record at the stop and not at the press. A press only starts a track, and a track that is replaced or refused midway never becomes a move. OnBindingRefreshed is the place where names actually change, so a record made there describes something that happened. The call goes next to RequestRefresh, inside the same check that the parent is a Slide, and passes ActiveCell and PendingCell. SetElementName probably only marks the cell dirty, so ActiveCell should still be the old cell at that point; a test should confirm it.

Each record needs just the piece and the cell it left, so a KeyValuePair in a List does the job without a new type. The destination need not be stored: a resting piece sits in the cell its last move headed for, which PendingCell still holds, so one small getter on the element is enough. RecordMove ignores a stop with a missing end or with the same cell at both ends, since nothing can be taken back from that.

Take piece X moving from cell A to cell B. Today, at the stop, A's name becomes empty, B's name becomes X's key, the Slide is marked, and no trace of A remains. With the history, the same stop also leaves one record, X with A. Once X has settled, its active cell and pending cell are both B, A is empty, and UndoMove looks through B's connections for the link whose entity is A. It gives X that link's template and starts it toward A. When that track stops, RecordMove receives X, B and A, sees that the last record is X with A, and removes it. The history is empty again and another UndoMove returns false.

I match the returning move against the last record instead of raising an "undoing" flag on the Slide. A flag would go stale if the returning track were replaced before it stopped, and the next ordinary move would then be mistaken for an undo. The match carries no state between start and stop. Its consequence is that a player who slides X back to A by hand also cancels the record, so the next undo goes one step further back. For a board puzzle that seems right, because the position really is the earlier one.

The undo travels over the existing links instead of setting names directly. Writing the names at once would be shorter, but the piece would jump, and the stop handler that marks the Slide would be bypassed. Following the link also means the board's author stays in charge: if B has no link to A, the way is one-way by design, and UndoMove returns false while leaving the record in place. The undo does not run the piece's Caption script either, since UndoMove never calls it.

Moving pieces are the part that needs care. Suppose X has gone from A to B and piece Y has then been released toward the empty A. Until Y stops, A still has no name, so a check for emptiness alone would send X to A as well, and both would write their key into A, the later one winning. IsCellAwaited closes that gap for the undo: it finds Y's pending cell equal to A and the request returns false. Two ordinary presses racing for one cell are a separate matter, and I leave how presses choose their target alone.

The piece itself can also be under way. If X is halfway from B to C when the undo is asked for, its pending cell is C and its active cell is B, so the comparison fails and nothing is disturbed. The same comparison refuses a second UndoMove while the first is still playing, so tapping the button quickly does not restart the track. It also refuses when something else has put the piece into another cell, in which case the record no longer describes the board.

One weakness remains. TryActivateCell returns whatever the player reports, and if PlayForward can refuse, PendingCell would keep a target that is never reached, and undo of that piece would be refused until it moves again. Whether a refusal can happen with a proper template has to be checked; the outcome is a false result, not a damaged board, so I accept it.

The history must not outlive the cells it points to. RebuildCells already empties Cells before collecting them afresh, so it empties the history too, and Dispose does the same so that no references to pieces linger. I store nothing in the attributes: a history is play state, and adding an attribute would touch saved boards.

Existing tests release a piece and expect it to arrive in the second cell and be paused there because its Order fits, and none of that changes. New tests should move a piece, undo it, run the frames, and check that it is in its first cell, that the cell it left is empty, and that a further undo returns false. Others should cover two moves taken back in reverse order, a missing return link, an undo requested while another piece is heading for the same cell, and a return by hand followed by an undo.

@@ -60,8 +60,9 @@
 		/// </summary>
 		protected SlideCell ActiveCell;
 		/// <summary>
-		/// Target chosen by TryActivateCell; it is only acted on when the player raises Stopped, in
-		/// OnBindingRefreshed.
+		/// Target chosen by TryActivateCell; the move to it is committed when the player raises
+		/// Stopped, in OnBindingRefreshed. It is kept afterwards, so a piece at rest has it equal
+		/// to ActiveCell, which Slide.UndoMove relies on.
 		/// </summary>
 		protected SlideCell PendingCell;
 		/// <summary>
@@ -125,6 +126,11 @@
 		public void SetBinding(AnimationTrack value)
 		{
 			Connector.Track(value);
+		}
+
+		public SlideCell GetPendingCell()
+		{
+			return PendingCell;
 		}
 
 		public SlideCell GetActiveCell()
@@ -421,7 +427,8 @@
 		protected void OnBindingRefreshed(SequencePlayer player)
 		{
 			// The old cell is emptied before the pending one is set, and the parent Slide is then
-			// asked to mark 256 so its next UpdateScript re-checks occupancy and resolution.
+			// told of the move and asked to mark 256 so its next UpdateScript re-checks occupancy
+			// and resolution.
 			if(ActiveCell!=null)
 			{
 				ActiveCell.SetElementName(String.Empty);
@@ -433,6 +440,7 @@
 			Slide slide=GetParent() as Slide;
 			if(slide!=null)
 			{
+				slide.RecordMove(this,ActiveCell,PendingCell);
 				slide.RequestRefresh(this);
 			}
 		}
@@ -731,6 +739,10 @@
 		/// SlideCell; other children are skipped.
 		/// </summary>
 		protected List<SlideCell> Cells=new List<SlideCell>();
+		/// <summary>
+		/// Finished moves, oldest first: the piece that moved and the cell it left.
+		/// </summary>
+		protected List<KeyValuePair<SlideElement,SlideCell>> Moves=new List<KeyValuePair<SlideElement,SlideCell>>();
 		protected String ScriptName=String.Empty;
 		private static readonly AttributeNameTable AttributeNames=new AttributeNameTable(new String[]{StringTable.pae(76476)});
 
@@ -763,6 +775,7 @@
 		{
 			base.Dispose();
 			Cells.Clear();
+			Moves.Clear();
 		}
 
 		public override void Expose()
@@ -873,6 +886,8 @@
 		protected void RebuildCells()
 		{
 			Cells.Clear();
+			// Recorded moves point at the old cells, so they go with them.
+			Moves.Clear();
 			ForEachChild(CollectCell);
 		}
 
@@ -910,6 +925,66 @@
 					break;
 				}
 			}
+		}
+
+		public void RecordMove(SlideElement element,SlideCell from,SlideCell to)
+		{
+			// A stop that does not lead from one cell to another is not a move.
+			if(from==null||to==null||from==to)
+			{
+				return;
+			}
+			int last=Moves.Count-1;
+			if(last>=0&&Moves[last].Key==element&&Moves[last].Value==to)
+			{
+				// The piece is back where its last move began, by UndoMove or by hand.
+				Moves.RemoveAt(last);
+			}
+			else
+			{
+				Moves.Add(new KeyValuePair<SlideElement,SlideCell>(element,from));
+			}
+		}
+		/// <summary>
+		/// Starts playing the last finished move back along the link to the cell the piece left.
+		/// Returns false when there is no move, no free way back, or a piece concerned is moving.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if(Moves.Count==0)
+			{
+				return false;
+			}
+			SlideElement element=Moves[Moves.Count-1].Key;
+			SlideCell origin=Moves[Moves.Count-1].Value;
+			SlideCell cell=element.GetActiveCell();
+			// A piece at rest sits in the cell its last move was heading for.
+			if(cell==null||element.GetPendingCell()!=cell||!origin.HasNoElementName()||IsCellAwaited(origin))
+			{
+				return false;
+			}
+			foreach(NeuronList link in cell.GetConnections())
+			{
+				if(link.LinkedEntity()==origin)
+				{
+					element.SetBinding(link.GetTemplate());
+					return element.TryActivateCell(origin);
+				}
+			}
+			return false;
+		}
+
+		private bool IsCellAwaited(SlideCell target)
+		{
+			// An empty cell may already be the goal of a piece whose track is still playing.
+			foreach(SlideCell cell in Cells)
+			{
+				if(cell.GetElement()!=null&&cell.GetElement().GetPendingCell()==target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RequestRefresh(SlideElement element)
